When the management agent setup finishes but needs a restart, the check reports a failed installation. Windows Installer codes 3010 and 1641 mean the installation succeeded, so these machines show up as errors and the follow-up checks are skipped. They should count as installed, with the report saying that a restart is still needed.

Real failures are also hard to act on. A rejected argument, a failed download and a setup that never starts all appear as exit code -1. The report should give a readable reason after the existing error line, while the reported numeric code stays as it is.

The status check treats the installation as a single integer. Anything other than 0 adds an installErr value, writes the line "Installation failed with exit code: " plus the number, and sets the result state to ERROR. That is too coarse in two directions: some non-zero codes are successes, and one particular number, -1, covers several unrelated failures. Both problems come from the same narrow return value, so I want to solve them together.

The first direction is the more harmful one. Windows Installer documents 3010 as a successful installation that needs a restart, and 1641 as a successful installation that has already initiated one. The setup here is an executable which probably passes on the code of the package it wraps, so 3010 is a realistic answer, especially in an unattended run. The test against 0 turns that answer into an error, and whoever reads the report goes looking for a failure that did not happen.

It also costs information. The comment beside the call explains that a return of 0 leaves the state UNKNOWN, so the product and service checks run right after a successful install. A machine that answers 3010 gets ERROR instead and misses those checks, although the product is on disk. Treating the restart codes as success lets the same follow-up checks happen for it as for a clean 0.

The second direction is about -1. The variable starts at -1 and is returned unchanged when an argument contains invalid characters, when the file is not there after the wait, and when something throws. In each case the detail goes only to the debug log, through messages such as "TerraMan download failed". The report then speaks of exit code -1, which suggests that the setup ran and returned it. Often it never started.

I could keep the integer and invent more negative numbers, one per step. I reject that because the number is stored under "code" in the result, and something that reads results may already rely on -1 there. It would also leave the reader with another number to look up. A small object carrying both the unchanged code and a reason in words keeps the stored value stable and gives the report what it lacks.

So the install method returns a SetupOutcome. It starts with ExitCode at -1 and an empty Failure, which matches today's starting value. RebootRequired is true only for 1641 and 3010, and Succeeded is true for 0 or for either of those. Keeping that judgement on the outcome means the caller asks a plain question and does not have to know the numbers itself.

Take an installer that ends with 3010. Under the present lines the report gets "----ERROR: Installation failed with exit code: 3010", installErr is added with code 3010, and the state becomes ERROR. Under the new lines RebootRequired is true, the report gets an INFO line saying that the installation finished and a restart is required to complete it, no installErr value is added, and this branch leaves the state alone.

Now take a download that fails with the message "timed out". Today the report contains only the line with exit code -1. With the new lines that same line still appears and code is still -1, but it is followed by "-----Reason: Download of the setup failed: timed out". I keep the existing error line word for word, so anything searching the report for it still finds it, and the explanation comes as an addition.

For codes that come from the setup itself I translate a short list of documented Windows Installer values: 1602, 1603, 1618, 1619, 1625, 1633 and 1638. These are cases where a sentence helps, such as another installation already running or a policy blocking it. For 1603, which says little on its own, and for every unlisted code, the reason points to the setup log path. I prefer that to guessing a meaning for a number I do not recognise.

The download callbacks need some care because WaitOne blocks until one of them signals. The reason has to be stored before wait.Set(), so that the waiting thread sees it. In the failure callback I read the message as ex?.Message, because an exception thrown there before the signal could leave the check waiting forever. Today the callback merely hands ex to the logger, and I do not want the new text to introduce a way to hang.

There is one awkward overlap between a failed copy and a setup that still runs. If File.Copy throws after creating part of the target, File.Exists can be true and the process is started anyway. I leave that decision as it is, but once the process has exited, its own code decides the reason and overwrites the one left by the copy. Otherwise the report could pair an exit code from the setup with an explanation from an earlier step.

If the file is missing although neither callback recorded a problem, for instance because something removed it just after the copy, the outcome says that the setup file is missing after the download. An exception that reaches the outer catch supplies its own message as the reason. An exit code of -1 returned by the setup itself now also reads differently from our own -1, because it falls into the unlisted case and points to the log.

I considered adding a separate result value for the pending restart, in the way other conditions are recorded. I leave it out, because a new key is something the receiving side would probably have to learn first, whereas the text report can carry the information straight away. The public method keeps its signature, and the agent class that calls it with apiKey, group and res goes on assigning the returned Result just as before. A machine awaiting its restart can still end in ERROR if a later check finds something wrong, and that is right, since the complaint then names the actual state.

A test should pin down the classification first: 0, 1641 and 3010 succeed, only the last two ask for a restart, and -1, 1603 and 1618 fail. For the report, 3010 should give the INFO line and no installErr, while 1618 should give the old error line, code 1618 and a reason. An argument containing a space should keep code -1 and name the invalid characters. A download that fails should return promptly with its reason, which also guards the order of storing the text and signalling.

@@ -78,19 +78,25 @@
                         }
                         else
                         {
-                            // A return of 0 leaves the state UNKNOWN, so the checks below run
-                            // right after a successful install; -1 comes from installTerraAgent's
-                            // own failures and any other value from the installer's exit code.
-                            int success = installTerraAgent(apiKey, group);
-                            if (success != 0)
+                            // A successful install leaves the state UNKNOWN, so the checks below
+                            // run right after it, even if a restart is still pending. The code is
+                            // -1 for installTerraAgent's own failures, otherwise it is the
+                            // installer's exit code.
+                            SetupOutcome outcome = installTerraAgent(apiKey, group);
+                            if (outcome.RebootRequired)
+                            {
+                                sb.AppendLine("--INFO: Installation finished, a restart is required to complete it!");
+                            }
+                            else if (!outcome.Succeeded)
                             {
                                 ResultValue errVal = new ResultValue(ResultState.ERROR);
-                                errVal.addValue("code", success);
+                                errVal.addValue("code", outcome.ExitCode);
 
 
                                 result.addValue("installErr", errVal);
 
-                                sb.AppendLine("----ERROR: Installation failed with exit code: " + success);
+                                sb.AppendLine("----ERROR: Installation failed with exit code: " + outcome.ExitCode);
+                                sb.AppendLine("-----Reason: " + outcome.Failure);
 
                                 result.State = ResultState.ERROR;
                             }
@@ -224,12 +230,13 @@
         }
 
         /// <summary>
-        /// Returns -1 when an argument is rejected, the download does not arrive, or any step
-        /// throws; otherwise it returns the installer's exit code.
-        /// </summary>
-        private int installTerraAgent(string apiKey, string group)
-        {
-            int exitCode = -1;
+        /// The outcome keeps the exit code -1 when an argument is rejected, the download does not
+        /// arrive, or any step throws; otherwise it holds the installer's exit code. Every failure
+        /// also carries a readable reason.
+        /// </summary>
+        private SetupOutcome installTerraAgent(string apiKey, string group)
+        {
+            SetupOutcome outcome = new SetupOutcome();
 
             try
             {
@@ -238,7 +245,8 @@
                 if (!isSafeArgument(apiKey) || !isSafeArgument(group))
                 {
                     log4.Debug("Setup arguments contain invalid characters!");
-                    return exitCode;
+                    outcome.Failure = "The setup arguments contain invalid characters";
+                    return outcome;
                 }
 
                 ManualResetEvent wait = new ManualResetEvent(false);
@@ -263,17 +271,24 @@
                     catch (Exception ex)
                     {
                         log4.Debug("TerraMan copy setup", ex);
+                        outcome.Failure = "The downloaded setup could not be copied: " + ex.Message;
                     }
                     wait.Set();
                 }, delegate (Exception ex)
                 {
                     log4.Debug("TerraMan download failed", ex);
+                    // Nothing may throw before the event is set, or WaitOne would never return.
+                    outcome.Failure = "Download of the setup failed: " + ex?.Message;
                     wait.Set();
                 }, null, percentage);
                 wait.WaitOne();
                 if (!File.Exists(fullDownload))
                 {
                     log4.Debug("File does not exist, locally!");
+                    if (string.IsNullOrEmpty(outcome.Failure))
+                    {
+                        outcome.Failure = "The setup file is missing after the download";
+                    }
                 }
                 else
                 {
@@ -301,16 +316,51 @@
                         // Blocks until the installer exits, so the caller receives its final exit
                         // code.
                         process.WaitForExit();
-                        exitCode = process.ExitCode;
+                        outcome.ExitCode = process.ExitCode;
+                        // The setup has answered itself, so its code replaces any reason that an
+                        // incomplete copy has left behind.
+                        outcome.Failure = describeExitCode(outcome.ExitCode);
                     }
                 }
             }
             catch (Exception ex)
             {
                 log4.Debug("TerraManagement Agent, installError", ex);
-            }
-
-            return exitCode;
+                outcome.Failure = "Error while running the installation: " + ex.Message;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Translates the documented Windows Installer codes into a reason for the report. The
+        /// successful codes give an empty string, unlisted codes refer to the setup log.
+        /// </summary>
+        private string describeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                case SetupOutcome.REBOOT_INITIATED:
+                case SetupOutcome.REBOOT_REQUIRED:
+                    return string.Empty;
+                case 1602:
+                    return "The installation was cancelled";
+                case 1603:
+                    return "Fatal error during the installation, see " + setupLog;
+                case 1618:
+                    return "Another installation is already running on this system";
+                case 1619:
+                    return "The installation package could not be opened";
+                case 1625:
+                    return "The installation is forbidden by a system policy";
+                case 1633:
+                    return "The installation package does not support this platform";
+                case 1638:
+                    return "Another version of the product is already installed";
+                default:
+                    return "The setup ended with an unlisted code, see " + setupLog;
+            }
         }
 
         /// <summary>
@@ -442,4 +492,23 @@
         public bool HasTokenSet { get => hasTokenSet; set => hasTokenSet = value; }
     }
 
+    /// <summary>
+    /// Holds how an installation attempt ended. The defaults describe an attempt in which the
+    /// setup has not returned an exit code.
+    /// </summary>
+    internal class SetupOutcome
+    {
+        // Windows Installer reports these two codes for successful installations.
+        public const int REBOOT_INITIATED = 1641;
+        public const int REBOOT_REQUIRED = 3010;
+
+        private int exitCode = -1;
+        private string failure = string.Empty;
+
+        public int ExitCode { get => exitCode; set => exitCode = value; }
+        public string Failure { get => failure; set => failure = value; }
+        public bool RebootRequired { get => exitCode == REBOOT_INITIATED || exitCode == REBOOT_REQUIRED; }
+        public bool Succeeded { get => exitCode == 0 || RebootRequired; }
+    }
+
 }
